The star detector can pick neighbours that never appear in space. When it gathers stars close to a detected target, it only rolls the target's detect chance and checks the distance box. It ignores the rules that decide whether a tile ever spawns a star: PC-only entries, entries with no sheet data, the earth in free post mode, and stars locked behind a mission group the player has not passed. The detector can therefore point at places where nothing is drawn. Stars chosen near a target should follow the same visibility rules as the stars the tile spawns.

GetClosedStars walks every entry of every group on the tile. It skips the target by reference and stops a group's loop once getList holds targetGoogleData.detect entries. For each other entry it rolls UnityEngine.Random.Range(0.0f, 1.0f) against detectPercent. If the roll passes and the stored worldPos lies inside the confusedStarDisX by confusedStarDisY box around the target, the entry is added. Nothing else is asked of the entry.

UpdateBases is much stricter about which entries become stars. It never spawns an entry flagged forPc. It logs and skips an entry whose StarGoogleData lookup returns null. In free post mode it skips the entry whose starId equals ConstValue.EARTH_STARID. It also skips any star whose missionData group fails SaveInfoManager.Instance.CheckMissionGroup. The two methods therefore disagree, and the detector can choose an entry that UpdateBases would refuse to show. In SpaceController the detector target's starId is looked up again in the sheet, so the picked entries probably end up as on-screen candidates too. A candidate that is never spawned is a marker over empty space, or a hint toward a star the player is not yet meant to reach.

Take a concrete case. The target's sheet data has detect 3 and detectPercent 1, and the box is 10 by 10. The player is in free post mode, and the tile holds two other entries: the earth at a worldPos offset of (2, 1) from the target, and an ordinary unlocked star at (4, 0). Today both pass the roll, since any value is at most 1, and both fall inside the box, so getList ends with two entries, one of them the earth that UpdateBases never spawns. After the fix only the ordinary star is added. A mission-locked star at the same spot behaves the same way: it is taken today and dropped after the fix.

I want one rule, not two copies of it. The earth and mission checks currently sit inline in UpdateBases. I will move them into a private method that takes the sheet data and the noEarthLikes flag and returns whether the star may appear. UpdateBases then calls that method where the two inline checks were. Its order stays as it is: forPc first, then the lookup with its error log, then the shared check. The behaviour of UpdateBases does not change, and there is only one copy of the rule left to keep in step.

For the detector I need the whole spawn test, including forPc and the missing-data case. A second private method does that: false for forPc, false when the lookup gives null, and otherwise the shared check. It does not log the missing data. UpdateBases already reports it with its "googleData null" message, and logging it again from the detector would only double the noise. I considered making the detector call a method that returns the sheet data and logs like UpdateBases does. That changes what ends up in the log, and the detector has no use for the data itself.

There is one case where the spawn test alone would be too strict. UpdateBases keeps updating an entry whose starBase is already attached even when it is flagged forPc, so such a star is on screen. In the detector an entry therefore qualifies if its starBase is not null, or if the spawn test passes. An attached star is visible no matter how it got there, and the detector should not drop it.

Where the test goes matters for cost and for the random sequence. I put it after the box check, right before the Add. The sheet lookup then runs only for entries that already passed the roll and lie in the box, not for every entry on the tile. The new test adds no Random.Range calls of its own, but more rolls can happen than before, because the count check comes before each roll and an entry that fails the new test no longer fills a slot. The existing break when getList.Count reaches detect is untouched. An entry that fails the new test is simply not added and does not count toward detect, so a later eligible star can still fill the slot.

noEarthLikes has to be known in GetClosedStars. I read it once at the start of the method, the same way UpdateBases reads it from SaveInfoManager.Instance.playerInfo.postMode. The comment on the roll and box check must now mention the extra condition, and the file header gains a sentence that GetClosedStars picks only attached or spawnable stars. The comment in UpdateBases about mission groups moves onto the shared call and covers the earth too.

Callers keep the same signatures. The only difference they can notice is that getList no longer receives entries the tile would never show. GetStarBaseData, FreeAllStarPool and the sorting order logic are not touched.

A test should set up a tile with a target and neighbours inside the box, with detectPercent 1 so the roll always passes. It should check that in free post mode the earth entry is left out, and that a mission-locked entry, an entry without sheet data and a forPc entry without a starBase are all left out. A forPc entry with an attached starBase should still be taken. Another check is that ineligible entries do not use up the detect count: with detect 1 and an ineligible entry first in the group, the eligible one after it must still end up in the list.

@@ -5,6 +5,7 @@
  * existing stars or spawns new ones, passing each its squared distance from the world origin.
  * Sorting orders are shared by all tiles through static fields, so a given star id and scale
  * always draw at the same order. The lookups scan groups in order and return the first match.
+ * GetClosedStars only picks stars that are attached or that UpdateBases would spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,9 @@
                                 continue;
                             }
 
-                            if (true == noEarthLikes && true == starGoogleData.starId.Equals(ConstValue.EARTH_STARID))
-                            {
-                                continue;
-                            }
-
-                            // Stars whose mission group is not passed by CheckMissionGroup are not
-                            // spawned.
-                            if (null != starGoogleData.missionData && false == SaveInfoManager.Instance.CheckMissionGroup(starGoogleData.missionData.missionGroup))
+                            // The earth in free post mode and stars whose mission group is not
+                            // passed by CheckMissionGroup are not spawned.
+                            if (false == IsStarAllowed(starGoogleData, noEarthLikes))
                             {
                                 continue;
                             }
@@ -151,6 +147,25 @@
         }
     }
 
+    /// <summary>
+    /// False for the earth when noEarthLikes is set and for a star whose mission group is not
+    /// passed by CheckMissionGroup. UpdateBases and GetClosedStars share this rule.
+    /// </summary>
+    private bool IsStarAllowed(StarGoogleData starGoogleData, bool noEarthLikes)
+    {
+        if (true == noEarthLikes && true == starGoogleData.starId.Equals(ConstValue.EARTH_STARID))
+        {
+            return false;
+        }
+
+        if (null != starGoogleData.missionData && false == SaveInfoManager.Instance.CheckMissionGroup(starGoogleData.missionData.missionGroup))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public void SetLocalPosX(float setX)
     {
         Vector3 nowLoc = cacheTrans.localPosition;
@@ -244,6 +259,9 @@
 
     public void GetClosedStars(StarBaseData target, List<StarBaseData> getList, StarGoogleData targetGoogleData)
     {
+        // Same rule as UpdateBases: in free post mode the earth is never spawned.
+        bool noEarthLikes = SaveInfoManager.Instance.playerInfo.postMode == EnumPostMode.FREE;
+
         for (int i = 0; i < starBaseDataGroups.Length; i++)
         {
             StarBaseData[] myStars = starBaseDataGroups[i].starBaseDatas;
@@ -263,17 +281,42 @@
 
                 // Each remaining star passes with chance detectPercent, so 0.3 admits about 30
                 // percent. It is then kept only if its stored worldPos lies inside the
-                // confusedStarDisX by confusedStarDisY box around the target.
+                // confusedStarDisX by confusedStarDisY box around the target, and only if it is
+                // already attached or UpdateBases would spawn it.
                 if (UnityEngine.Random.Range(0.0f, 1.0f) <= targetGoogleData.detectPercent)
                 {
                     Vector3 dis = target.worldPos - myStars[j].worldPos;
                     if (GameDataController.Instance.confusedStarDisX >= Math.Abs(dis.x) && GameDataController.Instance.confusedStarDisY >= Math.Abs(dis.y))
                     {
-                        getList.Add(myStars[j]);
+                        if (null != myStars[j].starBase || true == IsSpawnableStar(myStars[j], noEarthLikes))
+                        {
+                            getList.Add(myStars[j]);
+                        }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether UpdateBases would spawn a star for the entry: it is not flagged forPc, its sheet
+    /// data exists and IsStarAllowed passes it. Missing sheet data is not logged here, since
+    /// UpdateBases already reports it.
+    /// </summary>
+    private bool IsSpawnableStar(StarBaseData data, bool noEarthLikes)
+    {
+        if (data.forPc)
+        {
+            return false;
+        }
+
+        StarGoogleData starGoogleData = GoogleDataLinker.Instance.starGoogleDataView.GetData(data.starId);
+        if (null == starGoogleData)
+        {
+            return false;
+        }
+
+        return IsStarAllowed(starGoogleData, noEarthLikes);
     }
 }
 
